The off-screen marker only counts a unit as out of view once its projected point fully leaves the screen, so a unit barely inside the edge or under the HUD gets no marker. Let designers set horizontal and vertical edge margins per prefab, with existing prefabs behaving as before.

IsOutMineViewPort converts the target to viewport coordinates and reports it as out only when x or y drops below 0 or rises above 1. That judges a single point against the exact screen rectangle. A unit whose point sits just inside the border is treated as in view, even though much of its model may be cut off or covered by HUD elements along that edge. The limits are literals in the return expression, so nobody can tune them without touching code.

I want the limits to come from two inspector values, one per axis, expressed as a fraction of the viewport. The vector being tested is already in that unit, so no screen size or pixel conversion is needed. One shared margin would be simpler, but on a wide screen the same fraction covers more pixels across than down, and HUD bars seldom take the same share of both axes. Public fields on the component match how the widget references beside them are exposed.

With both margins at 0 the comparisons reduce to the present ones, so a prefab that has never stored these values keeps its behaviour. A point at (0.03, 0.5) is in view today; with a horizontal margin of 0.05 it is out, because 0.03 is below 0.05. A point at (0.5, 0.97) is also in view today, and with a vertical margin of 0.1 it is out, because 0.97 exceeds 0.9. A margin of 0.5 or more would leave no usable area, so the inspector range should stop at 0.45.

A test should pin the zero default at exactly 0 and 1, which both still count as in view, and check that each margin affects only its own axis. The base class probably uses this result to decide when the marker appears and where it goes; I still have to check that its placement looks right for a unit that is slightly inside the screen.

@@ -19,6 +19,14 @@
 		public UITweenScore _tweenScore;
 
 		public UISprite _sprRanking;
+
+		// Inset from the screen edges, as a fraction of the viewport. A unit inside this border
+		// already counts as off screen. 0 uses the exact screen edge.
+		[Range(0f, 0.45f)]
+		public float _viewPortMarginX = 0f;
+
+		[Range(0f, 0.45f)]
+		public float _viewPortMarginY = 0f;
 
 
 		public override void Set(Unit playerUnit, Unit owner, Camera uiCam)
@@ -109,8 +117,14 @@
 			// 넘는지 판정
 			Vector3 vec = target.ConvertCameraViewport();
 			
-			return ( vec.x < 0 || vec.x > 1 ||
-					 vec.y < 0 || vec.y > 1 );
+			// The margins pull the limits in from the screen edges, each on its own axis.
+			float minX = this._viewPortMarginX;
+			float maxX = 1 - this._viewPortMarginX;
+			float minY = this._viewPortMarginY;
+			float maxY = 1 - this._viewPortMarginY;
+
+			return ( vec.x < minX || vec.x > maxX ||
+					 vec.y < minY || vec.y > maxY );
 		}
 
 		protected override bool IsNeedCheckViewPort()
